The symbol rate list on the demodulator settings page offers "Direct Entry 2.0000-7.0000", but choosing it leads nowhere: there is no place to type a rate. When that choice is selected, the page should let the user type a rate in MSys, and take the input away again for any other choice. A typed value that is not a number from 2.0000 to 7.0000 should be flagged on the page. Save should not go ahead while direct entry is chosen and the rate is missing or invalid. Storing the rate or sending it to the device is out of scope.

The last label in the symbol rate list reads "Direct Entry 2.0000-7.0000". Unlike "5.000 MSys" or "4.837 MSys" just above it, it is not a rate but an invitation to supply one. The picker takes its items from that list, starts at index 0 and has nothing attached to its selection. In the stack it is followed directly by the constellation label, so a user who picks direct entry sees the label change in the picker and nothing else.

Save has a matching gap. It consists of a single call to base.Save(), and its own comment says the picker selections are not read. With direct entry chosen, Save therefore goes ahead even though no rate has been given. The range printed in the label is a promise that nothing on the page keeps.

What I want is an input that exists only while it means something. An Entry directly below the symbol rate picker, hidden at first and shown when the selected index is that of the direct entry label, does this. Since the picker starts at index 0, the page opens without any extra control, and a user who wants one of the fixed rates meets nothing new.

I consider two other shapes. Leaving the field permanently on the page is simpler, but it raises the question of which value counts when the picker says "5.000 MSys" and the field says 6.1. A separate prompt that pops up on selection avoids that, but it hides the typed value once it closes and needs machinery this page does not otherwise use. An inline field in the same stack suits the way the page is already built.

To recognise the choice I take the index of the last item from the list's count, right where the list is declared. Comparing against the label text would tie behaviour to wording, and a bare 7 would go wrong as soon as somebody added a fixed rate above it. The remaining assumption is that direct entry stays last, so I state that in a comment beside the index.

The limits become two decimal constants, 2.0000m and 7.0000m, and both ends are accepted because the label reads as an inclusive range. Decimal makes the comparison at the ends exact, and it keeps the trailing zeros when formatted, so the message can be built from the same constants and still print the four places the label uses. I format it with the invariant culture so that it matches the dots in the picker labels whatever the device language.

Parsing needs more care than the comparison. A numeric keyboard may offer a comma instead of a dot, depending on the region, and a user there could otherwise have no way to type a fraction. I turn a comma into a dot and parse with the invariant culture, allowing only a decimal point. Thousands separators and signs are not permitted, so "1,234.5" turns into text with two dots and is refused, and "-5" is refused as well. A missing Text has to be handled before the replacement, since an Entry that has never been typed into may hold null.

Two inputs show the difference. Suppose the user picks direct entry and wants 7.5. Today there is nowhere to put it and Save calls base.Save() regardless. With the field, 7.5 parses, exceeds 7.0000, the message appears below the field, and Save returns before reaching the base call. If the user wants 5,25 instead, it becomes 5.25, lies within the limits, no message shows, and Save proceeds to base.Save() as before.

The timing of the message matters for how the page feels. Showing it the moment the empty field appears would scold someone who has not started typing, so while the user is editing I flag only text that is present and invalid. An attempt to save with an empty field is different: there the message must appear, or Save would seem to do nothing. Once a valid rate is typed, the text change hides the message again. Switching back to a fixed rate hides both field and message, and Save no longer looks at whatever was typed; the text stays in the field in case the user returns.

The Entry and the message label have to become fields of the class, because Save needs them after the constructor has finished. The pickers can stay local, as the selection handler captures the one it needs. That leaves some comments to correct: the header says Save and Cancel defer entirely to the base, the summary on Save says the same, and the note about the scroll view counts ten rows. I reword all three. Cancel needs no check, since abandoning the page with a half-typed rate is perfectly reasonable.

I deliberately stop short of passing the rate on. Save reads none of the pickers today, so sending just this one value somewhere would be a separate decision about how the whole page is stored. One point still has to be checked: whatever invokes Save probably relies on base.Save() to finish the page, but if it closes the page by itself afterwards, the message would not remain on screen. The refusal to call the base save holds either way.

A test should pin down the ends and the transitions. With direct entry chosen, 2.0000 and 7.0000 let Save reach the base, while 1.9999, 7.0001, a lone dot and an empty field do not and leave the message showing. The field should be hidden at the start, appear for the last choice, and disappear again for any other. A final case types 9 under direct entry, switches to the first rate and saves, which should go through with neither field nor message visible.

@@ -2,9 +2,12 @@
  * Settings page for demodulator options. It builds five labelled pickers (tuner, QAM mode
  * standard, symbol rate, constellation, and normal or inverted) and stacks them in a scroll view.
  * Each picker starts at its first option and is held only in a local variable of the constructor.
- * Save and Cancel both defer entirely to the Savable base behavior.
+ * The direct entry choice for the symbol rate reveals a field for typing the rate. Save stops with
+ * a message while that field is shown without a rate in range. Apart from that, Save and Cancel
+ * defer to the Savable base behavior.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.SfPullToRefresh.XForms;
 using Dalvotra.CustomViews.PopupPageViews;
 using Dalvotra.ViewModels;
@@ -16,7 +19,15 @@
     {
         #region components
 
+        // The limits of a directly entered symbol rate, in MSys. Both ends are allowed.
+        private const decimal MinimumSymbolRate = 2.0000m;
+        private const decimal MaximumSymbolRate = 7.0000m;
+
         private SettingsViewModel viewModel;
+
+        // These two are fields, unlike the pickers, because Save needs them.
+        private Entry directSymbolRateEntry;
+        private Label directSymbolRateMessage;
 
         #endregion
 
@@ -41,6 +52,8 @@
                                                       "5.000 MSys",
                                                       "4.837 MSys",
                                                       "Direct Entry 2.0000-7.0000"};
+            // Direct entry has to stay the last symbol-rate label.
+            int directEntryIndex = symbolRateOptions.Count - 1;
             // The order matches DemodConfiguration.ConstellationOption: 64 QAM is 0, 128 QAM is 1
             // and 256 QAM is 2.
             var constellationOptions = new List<string> { "64 QAM", "128 QAM", "256 QAM" };
@@ -87,6 +100,30 @@
             };
             symbolRatePicker.ItemsSource = symbolRateOptions as System.Collections.IList;
             symbolRatePicker.SelectedIndex = 0;
+
+            // Both stay hidden until direct entry is chosen in the picker above them.
+            directSymbolRateEntry = new Entry
+            {
+                Placeholder = "Symbol rate in MSys",
+                Keyboard = Keyboard.Numeric,
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            directSymbolRateMessage = new Label
+            {
+                Text = string.Format(CultureInfo.InvariantCulture,
+                                     "Enter a symbol rate from {0} to {1} MSys.",
+                                     MinimumSymbolRate, MaximumSymbolRate),
+                TextColor = Color.Red,
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            directSymbolRateEntry.TextChanged += (sender, e) => UpdateDirectSymbolRateMessage();
+            symbolRatePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                directSymbolRateEntry.IsVisible = symbolRatePicker.SelectedIndex == directEntryIndex;
+                UpdateDirectSymbolRateMessage();
+            };
 
             Label constellationLabel = new Label
             {
@@ -122,12 +159,14 @@
             stack.Children.Add(qamModePicker);
             stack.Children.Add(symbolRateLabel);
             stack.Children.Add(symbolRatePicker);
+            stack.Children.Add(directSymbolRateEntry);
+            stack.Children.Add(directSymbolRateMessage);
             stack.Children.Add(constellationLabel);
             stack.Children.Add(constellationPicker);
             stack.Children.Add(normalOrInvertLabel);
             stack.Children.Add(normalOrInvertPicker);
 
-            // The scroll view lets the ten stacked rows scroll when they are taller than the page.
+            // The scroll view lets the stacked rows scroll when they are taller than the page.
             ScrollView scroll = new ScrollView();
             scroll.Content = stack;
             this.Content = scroll;
@@ -138,11 +177,42 @@
         #region behavior
 
         /// <summary>
-        /// Defers wholly to Savable's save. The picker selections are not read here.
+        /// Defers to Savable's save, unless direct entry is chosen without a valid symbol rate. In
+        /// that case the message is shown instead. The picker selections are not stored here.
         /// </summary>
         public override void Save()
         {
+            if (directSymbolRateEntry.IsVisible && !IsDirectSymbolRateValid())
+            {
+                directSymbolRateMessage.IsVisible = true;
+                return;
+            }
+
             base.Save();
+        }
+
+        // An empty field is not flagged while the user is editing, only when saving.
+        private void UpdateDirectSymbolRateMessage()
+        {
+            directSymbolRateMessage.IsVisible = directSymbolRateEntry.IsVisible
+                && !string.IsNullOrEmpty(directSymbolRateEntry.Text)
+                && !IsDirectSymbolRateValid();
+        }
+
+        private bool IsDirectSymbolRateValid()
+        {
+            string text = directSymbolRateEntry.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Some numeric keyboards offer a comma as the decimal separator instead of a dot.
+            decimal rate;
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out rate)
+                && rate >= MinimumSymbolRate
+                && rate <= MaximumSymbolRate;
         }
 
         public override void Cancel()
